The band and event settings of the FFT view have no way to go back to their built-in defaults. The default values exist only as literals inside the registry loader, so they apply only when a key is missing. A "restore defaults" action in the settings dialog cannot be built, and the UI cannot tell whether the current settings already match the defaults. I want the defaults kept in one place that callers can apply on demand, and a simple check for whether the settings are at their defaults. Loading from the registry must give exactly the values it gives today.

Today every default of this class sits as the third argument of a Profiler read in LoadFromRegistry. Examples are ShowBands with true, ShowPeak with false, EventLabel with "%s" and BandLabel with "%n". There is also the BandEndsAt fallback, which ends up at Peak because the BandEndsAtPeak read defaults to true. The header comment states this plainly: a new instance starts from stored values or from the defaults in LoadFromRegistry. Those defaults only take effect when a key is absent from the registry. Once the user saves anything, SaveToRegistry writes all thirty keys, and the defaults can no longer be reached from code.

This matters for the dialog that edits these settings. It reads fields such as HideBands, EventLabel and DisplayLimitCurves into controls, writes fields such as BandLabel and LineBandMode back, and then calls SaveToRegistry. A "restore defaults" button would have to copy thirty literals out of LoadFromRegistry. That copy would drift the next time someone changes a default. The only other route is deleting registry keys, which this class has no API for. Nothing lets the UI ask whether the settings differ from the defaults either, so it cannot grey out such a button.

My plan is to move the literals into a public ResetToDefaults method that assigns every field its built-in value and touches no store. LoadFromRegistry then calls ResetToDefaults first and reads each key with the field's current value as the default. This is the same pattern LoadFromXml already uses, where each field read except BandEndsAt falls back to s.Field. The defaults then live in exactly one place, and the registry loader keeps its contract of setting every field.

One alternative is a static table of default values, or a static "defaults" instance that LoadFromRegistry copies from. A static instance is awkward here. The only constructor takes a FFTView.ViewMode and reads the registry at once, so building a pure-defaults object means going through the registry anyway. A plain method on the instance avoids that. It also matches how the class already treats loading, as assignment into an existing object. Giving the constructor a flag to skip the registry would change a signature that callers use, and the task does not need it.

The two label defaults are strings that both ResetToDefaults and the EventLabel field comment refer to. I make them public constants next to section, named DefaultEventLabel and DefaultBandLabel, with the same "%s" and "%n" values. That keeps the comment on EventLabel honest without repeating literals. It also gives the dialog a name to show or compare against if it ever wants to.

For the check I add a read-only IsDefault property. It clones the object, resets the clone and compares the two with Equals. Equals already covers the same thirty fields as GetHashCode and Clone, so IsDefault automatically follows whatever Equals compares. Clone runs the constructor, which reads the registry, and ResetToDefaults then overwrites every field. The registry reads are wasted work but have no side effect, and this is a UI-rate query. Equals compares the labels with ==, so a null label set by a caller does not throw here, unlike GetHashCode.

The BandEndsAt fallback needs care. Today a -1 from ReadProfileInt leads to a read of BandEndsAtPeak defaulting to true. With the new shape, ResetToDefaults has already set BandEndsAt to Peak. The fallback read can then default to "BandEndsAt == BandEndsAt.Peak", which is true at that point, so the result is the same. Using the field rather than a literal keeps the fallback tied to the single default. The existing code already writes "BandEndsAt = BandEndsAt.Peak" with the field and the enum sharing a name, so the comparison resolves the same way. When the stored int is anything other than -1, it is still cast straight to the enum, unchanged.

To show the registry behaviour is preserved, take an empty registry. Under the present lines a fresh object gets ShowBands true, ShowAlarmsOrUpper true, ShowRMS false, EventLabel "%s", BandLabel "%n", BandStartsAtBottom true, ApplyBandColorToSpectrum true and BandEndsAt Peak. Under the new lines ResetToDefaults assigns exactly those values, every read then returns its default, and the fallback returns Peak, so the object is identical. Now take a registry holding only BandEndsAtPeak false. Today BandEndsAt becomes TopOfGraph. With the new code the int read gives -1, the bool read finds the stored false, and the result is again TopOfGraph.

For the new capability, take a registry with ShowBands false and LineBandMode true. Both old and new LoadFromRegistry give ShowBands false and LineBandMode true, IsDefault is false, and MustEnableZoneInSlave(true) returns false because LineBandMode is on. After ResetToDefaults, ShowBands is true, LineBandMode is false, and ApplyBandColorToSpectrum is true. IsDefault becomes true, and MustEnableZoneInSlave(true) returns true. The registry is untouched until the caller runs SaveToRegistry, which fits the dialog's existing flow of editing fields and then saving.

I leave LoadFromXml alone. Its per-field defaults are the object's current values, and a node without BandEndsAt still forces Peak or TopOfGraph through the same fallback. Neither depends on where the registry defaults live. Equals, GetHashCode and Clone also stay as they are, because ResetToDefaults adds no field. SaveToXml and SaveToRegistry write the same names and types as before, so stored data written by older builds reads back unchanged.

Several comments have to follow the change. The header says the defaults are in LoadFromRegistry and lists the places a new field must be added. It should now name ResetToDefaults as the home of the defaults and as one more place to extend. The LoadFromRegistry summary talks of "the literal default shown when a key is missing", which stops being true. The comment above the BandEndsAt fallback should say that the Peak default from ResetToDefaults is what survives when neither key exists. The EventLabel field comment should name the new constants instead of the bare literals. The MustEnableZoneInSlave comment speaks of "the defaults" with ApplyBandColorToSpectrum true and LineBandMode false, and that stays accurate.

An edge case worth noting: a later field added to the class but forgotten in ResetToDefaults would not just miss a reset. Its registry read would default to whatever value the field held before LoadFromRegistry ran. For a fresh object that is the C# zero value, not an intended default. The header comment's list of places to extend now names ResetToDefaults for this reason.

A test should pin down four things. With an empty registry section, a new object must have IsDefault true and must equal an object on which ResetToDefaults has just been called. After changing a few fields, IsDefault must become false, ResetToDefaults must bring it back to true, and the registry must be unchanged until SaveToRegistry runs. The BandEndsAt fallback must give Peak with neither key and TopOfGraph with only BandEndsAtPeak false. Finally, a round trip of ResetToDefaults, SaveToRegistry and a new constructor must produce an object that Equals the reset one.

@@ -2,10 +2,10 @@
  * Holds the band and event display options of the FFT view as public fields, and moves them
  * between the registry section named by section, an XML settings node, and copies of the object.
  * The constructor fills every field from the registry at once, so a new instance starts from
- * stored values or from the defaults in LoadFromRegistry. LoadFromXml then overlays only the
- * elements present in a node and keeps the current value for each missing one. Equals, GetHashCode
- * and Clone cover the same thirty fields, so a new field has to be added to all three as well as
- * to both save methods and both load methods.
+ * stored values or from the built-in defaults that ResetToDefaults assigns. LoadFromXml then
+ * overlays only the elements present in a node and keeps the current value for each missing one.
+ * Equals, GetHashCode and Clone cover the same thirty fields, so a new field has to be added to all
+ * three as well as to ResetToDefaults, both save methods and both load methods.
  */
 using cytaRio.Shared.Inspectra;
 using System;
@@ -24,6 +24,13 @@
         /// </summary>
         public const string section = "InspectraBandsAndEventsSettings";
 
+        /// <summary>
+        /// Built-in label patterns that ResetToDefaults assigns, and therefore what LoadFromRegistry
+        /// keeps when no label is stored.
+        /// </summary>
+        public const string DefaultEventLabel = "%s";
+        public const string DefaultBandLabel = "%n";
+
         public bool ShowBands;
         public bool ShowRMS;
         public bool ShowPeak;
@@ -46,8 +53,8 @@
         public bool ShowAlarmsOrUpperOnHover;
         public bool DisplayLimitCurves;
         /// <summary>
-        /// Empty here, but the constructor replaces it at once with the registry value or the
-        /// default "%s"; BandLabel likewise gets "%n".
+        /// Empty here, but the constructor replaces it at once with the registry value or
+        /// DefaultEventLabel; BandLabel likewise gets DefaultBandLabel.
         /// </summary>
         public string EventLabel = "";
         public string BandLabel = "";
@@ -363,6 +370,45 @@
         }
 
         /// <summary>
+        /// Puts every field back to its built-in default without touching the registry; call
+        /// SaveToRegistry afterwards to make the defaults stick. LoadFromRegistry starts from these
+        /// values, so they are also what a fresh object holds when nothing has been saved.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ShowBands = true;
+            ShowAdditionalPeakAlarmZones = true;
+            ShowAdditionalPeakAlertZones = true;
+            ShowAlarmsOrUpperLabels = false;
+            ShowAlertsOrLowerLabels = false;
+            ShowAlarmsOrUpper = true;
+            ShowAlertsOrLower = true;
+            ShowPeak = false;
+            ShowPeakFreq = false;
+            ShowRMS = false;
+            EventLabel = DefaultEventLabel;
+            BandLabel = DefaultBandLabel;
+            BandEndsAt = BandEndsAt.Peak;
+            BandStartsAtBottom = true;
+            EnableCollapsedBands = false;
+            HighlightFeatureOnHover = true;
+            HighlightBandOnHover = true;
+            HighlightEventOnHover = true;
+            LineBandMode = false;
+            ShowBandShading = true;
+            HideBands = false;
+            ShowBandLabels = false;
+            ApplyBandColorToSpectrum = true;
+            ApplyBandColorToMainWindow = false;
+            ShowBandLabelsOnHover = false;
+            ShowAlertsOrLowerOnHover = false;
+            ShowAlarmsOrUpperOnHover = false;
+            ShowFeatureLabels = false;
+            FeatureLabelIsBandLabel = false;
+            DisplayLimitCurves = false;
+        }
+
+        /// <summary>
         /// Writes every field under section, using the same key names that LoadFromRegistry reads,
         /// including the alert and alarm keys that differ from the field names. The enum is stored
         /// as an int.
@@ -403,51 +449,52 @@
         }
 
         /// <summary>
-        /// Sets every field from the registry, using the literal default shown when a key is
-        /// missing. The constructor calls it, so these defaults are the values of a fresh object
-        /// when nothing has been saved.
+        /// Sets every field from the registry. It first calls ResetToDefaults and then reads each
+        /// key with the field's reset value as the default, so a missing key leaves the built-in
+        /// default in place. The constructor calls it, so a fresh object holds the defaults of
+        /// ResetToDefaults when nothing has been saved.
         /// </summary>
         public void LoadFromRegistry()
         {
-            // With nothing stored, bands, additional peak zones, alerts and alarms start on, while
-            // their labels and hover displays start off.
-            ShowBands = Profiler.ReadProfileBool(section, "ShowBands", true);
-            ShowAdditionalPeakAlarmZones = Profiler.ReadProfileBool(section, "ShowAdditionalPeakAlarmZones", true);
-            ShowAdditionalPeakAlertZones = Profiler.ReadProfileBool(section, "ShowAdditionalPeakAlertZones", true);
-            ShowAlarmsOrUpperLabels = Profiler.ReadProfileBool(section, "ShowAlarmLabels", false);
-            ShowAlertsOrLowerLabels = Profiler.ReadProfileBool(section, "ShowAlertLabels", false);
-            ShowAlarmsOrUpper = Profiler.ReadProfileBool(section, "ShowAlarms", true);
-            ShowAlertsOrLower = Profiler.ReadProfileBool(section, "ShowAlerts", true);
-            ShowPeak = Profiler.ReadProfileBool(section, "ShowPeak", false);
-            ShowPeakFreq = Profiler.ReadProfileBool(section, "ShowPeakFreq", false);
-            ShowRMS = Profiler.ReadProfileBool(section, "ShowRMS", false);
-            EventLabel = Profiler.ReadProfileString(section, "EventLabel", "%s");
-            BandLabel = Profiler.ReadProfileString(section, "BandLabel", "%n");
-            BandStartsAtBottom = Profiler.ReadProfileBool(section, "BandStartsAtBottom", true);
-            EnableCollapsedBands = Profiler.ReadProfileBool(section, "EnableCollapsedBands", false);
-            HighlightFeatureOnHover = Profiler.ReadProfileBool(section, "HighlightFeatureOnHover", true);
-            HighlightBandOnHover = Profiler.ReadProfileBool(section, "HighlightBandOnHover", true);
-            HighlightEventOnHover = Profiler.ReadProfileBool(section, "HighlightEventOnHover", true);
-            LineBandMode = Profiler.ReadProfileBool(section, "LineBandMode", false);
-            ShowBandShading = Profiler.ReadProfileBool(section, "ShowBandShading", true);
-            HideBands = Profiler.ReadProfileBool(section, "HideBands", false);
-            ShowBandLabels = Profiler.ReadProfileBool(section, "ShowBandLabels", false);
-            ApplyBandColorToSpectrum = Profiler.ReadProfileBool(section, "ApplyBandColorToSpectrum", true);
-            ApplyBandColorToMainWindow = Profiler.ReadProfileBool(section, "ApplyBandColorToMainWindow", false);
-            ShowBandLabelsOnHover = Profiler.ReadProfileBool(section, "ShowBandLabelsOnHover", false);
-            ShowAlertsOrLowerOnHover = Profiler.ReadProfileBool(section, "ShowAlertsOnHover", false);
-            ShowAlarmsOrUpperOnHover = Profiler.ReadProfileBool(section, "ShowAlarmsOnHover", false);
-            ShowFeatureLabels = Profiler.ReadProfileBool(section, "ShowFeatureLabels", false);
-            FeatureLabelIsBandLabel = Profiler.ReadProfileBool(section, "FeatureLabelIsBandLabel", false);
-            DisplayLimitCurves = Profiler.ReadProfileBool(section, "DisplayLimitCurves", false);
+            ResetToDefaults();
+
+            ShowBands = Profiler.ReadProfileBool(section, "ShowBands", ShowBands);
+            ShowAdditionalPeakAlarmZones = Profiler.ReadProfileBool(section, "ShowAdditionalPeakAlarmZones", ShowAdditionalPeakAlarmZones);
+            ShowAdditionalPeakAlertZones = Profiler.ReadProfileBool(section, "ShowAdditionalPeakAlertZones", ShowAdditionalPeakAlertZones);
+            ShowAlarmsOrUpperLabels = Profiler.ReadProfileBool(section, "ShowAlarmLabels", ShowAlarmsOrUpperLabels);
+            ShowAlertsOrLowerLabels = Profiler.ReadProfileBool(section, "ShowAlertLabels", ShowAlertsOrLowerLabels);
+            ShowAlarmsOrUpper = Profiler.ReadProfileBool(section, "ShowAlarms", ShowAlarmsOrUpper);
+            ShowAlertsOrLower = Profiler.ReadProfileBool(section, "ShowAlerts", ShowAlertsOrLower);
+            ShowPeak = Profiler.ReadProfileBool(section, "ShowPeak", ShowPeak);
+            ShowPeakFreq = Profiler.ReadProfileBool(section, "ShowPeakFreq", ShowPeakFreq);
+            ShowRMS = Profiler.ReadProfileBool(section, "ShowRMS", ShowRMS);
+            EventLabel = Profiler.ReadProfileString(section, "EventLabel", EventLabel);
+            BandLabel = Profiler.ReadProfileString(section, "BandLabel", BandLabel);
+            BandStartsAtBottom = Profiler.ReadProfileBool(section, "BandStartsAtBottom", BandStartsAtBottom);
+            EnableCollapsedBands = Profiler.ReadProfileBool(section, "EnableCollapsedBands", EnableCollapsedBands);
+            HighlightFeatureOnHover = Profiler.ReadProfileBool(section, "HighlightFeatureOnHover", HighlightFeatureOnHover);
+            HighlightBandOnHover = Profiler.ReadProfileBool(section, "HighlightBandOnHover", HighlightBandOnHover);
+            HighlightEventOnHover = Profiler.ReadProfileBool(section, "HighlightEventOnHover", HighlightEventOnHover);
+            LineBandMode = Profiler.ReadProfileBool(section, "LineBandMode", LineBandMode);
+            ShowBandShading = Profiler.ReadProfileBool(section, "ShowBandShading", ShowBandShading);
+            HideBands = Profiler.ReadProfileBool(section, "HideBands", HideBands);
+            ShowBandLabels = Profiler.ReadProfileBool(section, "ShowBandLabels", ShowBandLabels);
+            ApplyBandColorToSpectrum = Profiler.ReadProfileBool(section, "ApplyBandColorToSpectrum", ApplyBandColorToSpectrum);
+            ApplyBandColorToMainWindow = Profiler.ReadProfileBool(section, "ApplyBandColorToMainWindow", ApplyBandColorToMainWindow);
+            ShowBandLabelsOnHover = Profiler.ReadProfileBool(section, "ShowBandLabelsOnHover", ShowBandLabelsOnHover);
+            ShowAlertsOrLowerOnHover = Profiler.ReadProfileBool(section, "ShowAlertsOnHover", ShowAlertsOrLowerOnHover);
+            ShowAlarmsOrUpperOnHover = Profiler.ReadProfileBool(section, "ShowAlarmsOnHover", ShowAlarmsOrUpperOnHover);
+            ShowFeatureLabels = Profiler.ReadProfileBool(section, "ShowFeatureLabels", ShowFeatureLabels);
+            FeatureLabelIsBandLabel = Profiler.ReadProfileBool(section, "FeatureLabelIsBandLabel", FeatureLabelIsBandLabel);
+            DisplayLimitCurves = Profiler.ReadProfileBool(section, "DisplayLimitCurves", DisplayLimitCurves);
 
             // Same -1 sentinel and BandEndsAtPeak fallback as LoadFromXml; with neither key
-            // present, the result is Peak.
+            // present, the Peak default set by ResetToDefaults is kept.
             int eAt = Profiler.ReadProfileInt(section, "BandEndsAt", -1);
             if (eAt == -1)
             {
-                // fallback: read 'BandEndsAtPeak'
-                if (Profiler.ReadProfileBool(section, "BandEndsAtPeak", true))
+                // fallback: read 'BandEndsAtPeak', defaulting to whether the reset value is Peak
+                if (Profiler.ReadProfileBool(section, "BandEndsAtPeak", BandEndsAt == BandEndsAt.Peak))
                     BandEndsAt = BandEndsAt.Peak;
                 else
                     BandEndsAt = BandEndsAt.TopOfGraph;
@@ -466,5 +513,20 @@
         {
             return (bShowBand && ApplyBandColorToSpectrum && !LineBandMode);
         }
+
+        /// <summary>
+        /// True when every field equals its built-in default, for example to decide whether a
+        /// "restore defaults" action would change anything. The comparison uses Equals, so it
+        /// covers the same thirty fields.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                BandsAndEventsSettings defaults = Clone();
+                defaults.ResetToDefaults();
+                return Equals(defaults);
+            }
+        }
     }
 }
